Building a ReadOnlyTableCellBorderProperties for a table cell converts the preferred width, the row height and all four paddings out of model units straight away. One of these objects is created for each cell as a document's tables are iterated, so a walk that only looks at positions or flags still pays for conversions nobody reads. Make building the object cheaper by paying for a conversion only when that size or padding is read. The values must still be a snapshot of the cell, and every property must return what it returns today, including null and unconverted values.

The class is a snapshot: the header comment says a cell's size, padding, alignment, flags and text span are captured once, at construction, with model units converted by the supplied UnitConverter. Six of the captured values are sizes, declared together as nullable floats: the preferred width, the height and the four paddings. Because the fields hold finished floats, every conversion has to happen before the constructor returns.

That matters because of where the object is built. The table cell border iterator creates one per cell, and a document with large tables has a great many cells. For a cell whose width and margins are all in model units, construction makes six FromUnits calls: one for the height, one through GetWidthValue and four through GetWidthUnitFixedValue. A consumer that only wants Position or IsLastInRow gets nothing for that work.

Two things are mixed together here, and only one of them has to happen early. Reading the numbers from the cell must stay in the constructor, since the object must not follow later changes to the cell. Converting them depends only on the captured integer, its unit kind and the converter, and the converter is already kept in a field. So I can keep the integers and leave the arithmetic to the property getters.

The simplest form would be nullable integers with a converting getter, but that loses information. A preferred width in some other unit type is returned as it stands, while one in model units is converted, and a plain integer cannot tell the getter which applies. Paddings have a similar wrinkle: a margin that is not in model units gives a literal 0, without asking the converter. Passing a stored 0 through FromUnits would most likely give 0 as well, but I would rather not lean on that.

I therefore want a small private value type holding the integer, whether it is present at all, and whether it is in model units. The two existing helpers keep their decisions and return this value instead of a float. The height is always treated as model units today, so it is captured with that mark set. Being a struct, it adds no allocation per cell, and with one int and two bools it should take about the same room as the nullable float it replaces.

The alternative of converting on first read and remembering the result would need mutable fields in a class whose state is otherwise readonly, plus a marker for what has been converted. It would also make the object larger for every cell, which works against the purpose. Without remembering, reading the same property twice converts twice. A consumer that reads all six sizes once does the same six conversions as before, and one that reads them repeatedly does more. I accept that, because FromUnits on one integer is probably just a little arithmetic.

Take a cell with a preferred width of 1440 in model units and a row height of 300. At present the constructor calls FromUnits(1440) and FromUnits(300) and stores the floats, whether or not anyone asks. Afterwards it stores 1440 and 300 with the model-unit mark and makes no converter call; reading Height makes a single call with 300 and leaves the width alone. With a preferred width of 2500 in another unit type, both versions give 2500 from PreferredWidth and never involve the converter.

The iterator also builds an object from just a log position. That form probably assigns none of the six sizes, so their properties read as null today. The default of the new struct has its presence mark off, and the getter checks that mark first. It returns null before touching the converter, which matters because the comment on ModelUnitsToUnits implies the converter is only set for the cell form. The misspelled PrefferedWidth has to go through the same path as PreferredWidth so the two keep agreeing.

One assumption needs checking: converting later gives the same answer only if a UnitConverter instance does not change its behaviour after it is handed over. That is probably so, with a different unit meaning a different converter, but it still has to be confirmed. The public property types stay float?, so callers compile unchanged. The header comment needs correcting, since it ties conversion to construction, and the remark on ModelUnitsToUnits goes away with that method.

A test should use a counting converter and pin that building from a cell makes no FromUnits calls, and that reading LeftPadding on a model-unit margin makes exactly one. It should also change the cell's width and height after construction and check that the old numbers still come back converted. The remaining cases are a width in another unit type returned as is, a margin in another unit type giving 0 with no converter call, and all seven size getters returning null on the position-only object.

@@ -1,7 +1,8 @@
 /*
  * Provides two public data types for the API. ReadOnlyTableCellBorderProperties captures a table
- * cell's size, padding, alignment, position flags and text span once, at construction, converting
- * model units with the supplied UnitConverter. Its second constructor builds a closing entry that
+ * cell's size, padding, alignment, position flags and text span once, at construction. Sizes and
+ * padding captured in model units are converted by the supplied UnitConverter each time they are
+ * read. Its second constructor builds a closing entry that
  * only marks the end of the table at a position. MergeFieldName pairs a merge field name with a
  * display name, which ToString shows and sorting uses.
  */
@@ -23,7 +24,7 @@
 		private readonly bool isFirstInTable, isFirstInRow, isLastInTable, isLastInRow, isHidden;
 		private readonly int position, length;
 		private readonly int? columnSpan;
-		private readonly float? preferredWidth, height, leftPadding, topPadding, rightPadding, bottomPadding;
+		private readonly CapturedValue preferredWidth, height, leftPadding, topPadding, rightPadding, bottomPadding;
 		private readonly WidthType? preferredWidthType;
 		private readonly HeightType? heightType;
 		private readonly TableCellVerticalAlignment? verticalAlignment;
@@ -36,7 +37,7 @@
 			this.unitConverter = unitConverter;
 			preferredWidth = GetWidthValue(cell.PreferredWidth);
 			preferredWidthType = (WidthType)cell.PreferredWidth.Type;
-			height = ModelUnitsToUnits(cell.Row.Properties.Height.Value);
+			height = new CapturedValue(cell.Row.Properties.Height.Value, true);
 			heightType = (HeightType)cell.Row.Height.Type;
 			verticalAlignment = (TableCellVerticalAlignment)cell.VerticalAlignment;
 			// Padding uses the cell's actual margins; a margin that is not in model units is
@@ -75,39 +76,51 @@
 		public bool IsLastInTable { get { return isLastInTable; } }
 		public bool IsLastInRow { get { return isLastInRow; } }
 		[EditorBrowsableAttribute(EditorBrowsableState.Never), BrowsableAttribute(false), DXHelpExclude(true)]
-		public float? PrefferedWidth { get { return preferredWidth; } }
-		public float? PreferredWidth { get { return preferredWidth; } }
+		public float? PrefferedWidth { get { return preferredWidth.ToUnits(unitConverter); } }
+		public float? PreferredWidth { get { return preferredWidth.ToUnits(unitConverter); } }
 		public WidthType? PreferredWidthType { get { return preferredWidthType; } }
-		public float? Height { get { return height; } }
+		public float? Height { get { return height.ToUnits(unitConverter); } }
 		public HeightType? HeightType { get { return heightType; } }
 		public TableCellVerticalAlignment? VerticalAlignment { get { return verticalAlignment; } }
-		public float? LeftPadding { get { return leftPadding; } }
-		public float? TopPadding { get { return topPadding; } }
-		public float? RightPadding { get { return rightPadding; } }
-		public float? BottomPadding { get { return bottomPadding; } }
+		public float? LeftPadding { get { return leftPadding.ToUnits(unitConverter); } }
+		public float? TopPadding { get { return topPadding.ToUnits(unitConverter); } }
+		public float? RightPadding { get { return rightPadding.ToUnits(unitConverter); } }
+		public float? BottomPadding { get { return bottomPadding.ToUnits(unitConverter); } }
 		public int? ColumnSpan { get { return columnSpan; } }
 		public bool IsHidden { get { return isHidden; } }
 		public TextDirection? TextDirection { get { return textDirection; } }
 		public int Position { get { return position; } }
 		public int Length { get { return length; } }
 		/// <summary>
-		/// Model units are converted; any other width type is returned unchanged.
+		/// Model units are converted on reading; any other width type is read unchanged.
 		/// </summary>
-		float GetWidthValue(PreferredWidth unitValue) {
+		static CapturedValue GetWidthValue(PreferredWidth unitValue) {
+			return new CapturedValue(unitValue.Value, unitValue.Type == WidthUnitType.ModelUnits);
+		}
+		static CapturedValue GetWidthUnitFixedValue(WidthUnit unitValue) {
 			if (unitValue.Type == WidthUnitType.ModelUnits)
-				return ModelUnitsToUnits(unitValue.Value);
-			return unitValue.Value;
-		}
-		float GetWidthUnitFixedValue(WidthUnit unitValue) {
-			if (unitValue.Type == WidthUnitType.ModelUnits)
-				return ModelUnitsToUnits(unitValue.Value);
-			return 0;
+				return new CapturedValue(unitValue.Value, true);
+			return new CapturedValue(0, false);
 		}
 		/// <summary>
-		/// Reached only from the cell constructor, where unitConverter has been set.
+		/// A number copied from the cell, converted only when it is read. The default value reads
+		/// as null and needs no converter.
 		/// </summary>
-		float ModelUnitsToUnits(int value) {
-			return unitConverter.FromUnits(value);
+		struct CapturedValue {
+			readonly int value;
+			readonly bool hasValue, isModelUnits;
+			public CapturedValue(int value, bool isModelUnits) {
+				this.value = value;
+				this.hasValue = true;
+				this.isModelUnits = isModelUnits;
+			}
+			public float? ToUnits(CYMENEX.Office.API.Internal.UnitConverter unitConverter) {
+				if (!hasValue)
+					return null;
+				if (isModelUnits)
+					return unitConverter.FromUnits(value);
+				return value;
+			}
 		}
 	}
 	#endregion
